Loading view data into the represents-relationship dialog should be one consistent step. Today listeners are told about the new name while the note, tab position settings and element still hold the previous record's values, and validation also runs on that mixture, up to four times per load. Listeners and validation should only ever see the complete new record, with validation running once if anything changed. Notifications stay limited to changed properties, in today's order. Values a listener assigns in response must no longer be overwritten by the load, and failing to obtain the element must leave the dialog's own values unchanged. Setting a single property behaves as before.

CopyFromViewData fills the dialog by assigning to its public properties one after another: Name, Note, TabPositionSettings, then Element. Each setter compares, stores, calls Validate and calls FirePropertyChanged before it returns. That is right for a user typing into one field, but in a load it means that every assignment publishes a half-loaded dialog. The cause is not any single setter; it is that the load borrows a routine whose job includes announcing the result.

Take a dialog that holds Name "A", Note "x", TabPositionSettings null and an element e1, and load data with "B", "y", "1" and an element that resolves to e2. Under the present lines the first assignment stores "B", runs Validate, and raises the notification for Name while Note is still "x", the tab settings are still null and Element is still e1. A listener that reads Element at that moment pairs the new name with the old element. The Note assignment then repeats the pattern with two values still stale, and so on.

Validate has the same trouble. In that example it runs four times, and the first three runs look at a combination of values that exists in neither the old record nor the new one. Any rule that relates two of these properties could report an error for a state the user never had. Even without such a rule, three of the four runs are wasted work.

There is a second consequence of the interleaving. If a listener reacts to the Name notification by assigning Note, the load carries on and overwrites that assignment with the Note from the data. Whether a listener's value survives therefore depends on where its property sits in the order of assignments, which nobody reading the listener would expect.

What I want is three separate phases in the load: store everything, validate once, then notify for whatever really changed. To get there, storing has to be available without the other two steps. I split each of the four setters so that the comparison and the field write live in a small private method that returns whether the value changed: StoreName, StoreNote, StoreTabPositionSettings and StoreElement. The setter calls its Store method and, on true, validates and notifies exactly as it does now.

I consider writing the fields directly in CopyFromViewData and leaving the setters alone. That would duplicate four comparisons, and for Element also the step that makes this dialog the parent of a newcomer. Two copies of that rule could drift apart, and a load that forgot SetParentViewModel would be a worse defect than the one I am fixing. With StoreElement both routes go through the same lines.

Another option is a flag that tells the setters to hold back validation and notification while a load is running. It needs a try/finally to be safe, and it also needs a record of which notifications were held back. Worse, it would silence an assignment that arrives from elsewhere during the load. Local booleans in CopyFromViewData carry the same information, cannot be left switched on by an exception, and make the order of events readable from top to bottom.

The element needs some thought because it comes from ViewModelFactory.GetOrCreate, which is real work done by other code. At present that call happens after the three strings are stored and announced, so an exception there leaves a dialog with the new name, note and tab settings beside the old element. I move the call to the front. If it throws, none of the four values has been written and nobody has been notified. The cost is that anything the factory does while resolving the element now happens while the dialog still holds its old strings. I think that is the better side to be on, because the dialog is at least consistent with itself at that point. Whether the factory refreshes an existing element in place still has to be checked; if it does, that part would not be undone by a later failure.

If GetOrCreate returns the instance the dialog already holds, StoreElement reports no change and no Element notification follows. That matches the present setter, which also ignores the same instance. When the data carries no element, the local is null; StoreElement then stores null if an element was there before, reports the change, and skips the parent step, just as the setter does today.

StoreElement runs last of the four, so SetParentViewModel is called when the strings are already the new ones. If attaching the parent makes the element look back at the dialog, it finds the full new record. An element that gets replaced is not detached from its parent at present, and I leave that as it is, because it is a separate question from the order of a load.

Some behaviour has to stay put. The notifications keep their order: Name, Note, TabPositionSettings, Element. A property whose value is equal gets none. If nothing differs, Validate is not called at all, which is what happens now because every setter would fall through; an early return covers that. If only Note differs, say "x" becomes "y", both the present and the new code give one Validate and one Note notification, so the small cases look identical from outside.

A listener that assigns a property during the notification phase now does so after all values are in place. Its value survives, since no later store overwrites it. If it changes Note while handling Name, the setter announces Note at once, and the load may then announce Note again if the data had changed it too. The second notification is redundant but truthful, because a listener that reads the property gets the current value. I prefer that to comparing values again just before each notification.

The public surface does not move. The four properties keep their names, types and accessors, and the new methods are private. RepresentsLinkDialogModel holds this dialog as its SemanticElement and reads IsReadOnly from it; the load does not assign that property today and will not afterwards. Two comments do need attention. The summary on CopyFromViewData says that four setters run and may validate up to four times, which stops being true, and the header should say that a load differs from a plain setter call.

A test should subscribe to the change notifications, load the "A" to "B" example, and record all four properties inside each handler; every recording should show "B", "y", "1" and e2, with the four notifications in the existing order. A second case loads equal data and expects silence. A third assigns Note from the Name handler and expects that value to remain after the load. A fourth lets the element lookup fail and checks that Name, Note, TabPositionSettings and Element are what they were. Counting Validate calls through a small subclass, which can override it because it is protected, pins down the single run.

@@ -4,7 +4,8 @@
  * CopyFromViewData, which obtains the element view model from ViewModelFactory with this dialog as
  * parent, and out through CopyToViewData, which asks the element for its ElementViewData.
  * RepresentsLinkDialogModel reads IsReadOnly from this class to answer its own IsReadOnly. Setters
- * that change a value rerun the whole Validate pass before notifying listeners.
+ * that change a value rerun the whole Validate pass before notifying listeners. CopyFromViewData
+ * stores all values first, then validates once and notifies, so nobody sees a half-loaded dialog.
  */
 using System.Collections.Generic;
 
@@ -35,13 +36,8 @@
 
       set
       {
-        // Strings compare by value; an equal name leaves validation state and listeners untouched.
-        if (_name != value)
-        {
-                    string oldValue = _name;
-
-          _name = value;
-
+        if (StoreName(value))
+        {
           Validate();
 
           FirePropertyChanged(nameof(Name));
@@ -49,6 +45,20 @@
       }
     }
 
+    // Like the other Store methods, this only writes the field and reports whether it changed;
+    // validating and notifying is up to the caller. Strings compare by value.
+    private bool StoreName(string value)
+    {
+      if (_name == value)
+      {
+        return false;
+      }
+
+      _name = value;
+
+      return true;
+    }
+
     #endregion
 
 
@@ -65,17 +75,25 @@
 
       set
       {
-        if (_note != value)
-        {
-                    string oldValue = _note;
-
-          _note = value;
-
+        if (StoreNote(value))
+        {
           Validate();
 
           FirePropertyChanged(nameof(Note));
         }
       }
+    }
+
+    private bool StoreNote(string value)
+    {
+      if (_note == value)
+      {
+        return false;
+      }
+
+      _note = value;
+
+      return true;
     }
 
     #endregion
@@ -93,22 +111,32 @@
 
       set
       {
-        // Only a different instance is stored; a non-null newcomer is given this dialog as parent,
-        // matching what AddChild does for children attached by name.
-        if (_element != value)
-        {
-          _element = value;
-           
-          if (_element != null)
-          {
-             _element.SetParentViewModel(this);
-          }
-
+        if (StoreElement(value))
+        {
           Validate();
 
           FirePropertyChanged(nameof(Element));
         }
       }
+    }
+
+    // Only a different instance is stored; a non-null newcomer is given this dialog as parent,
+    // matching what AddChild does for children attached by name.
+    private bool StoreElement(ElementViewModel value)
+    {
+      if (_element == value)
+      {
+        return false;
+      }
+
+      _element = value;
+
+      if (_element != null)
+      {
+        _element.SetParentViewModel(this);
+      }
+
+      return true;
     }
     #endregion
 
@@ -179,18 +207,47 @@
     }
 
     /// <summary>
-    /// Four setters that call Validate run here in this order, so one copy can run Validate up to
-    /// four times, once for each property whose value changed.
+    /// Stores all four values before anything else happens. If at least one changed, Validate runs
+    /// once on the complete record, and then listeners are notified of each changed property.
     /// </summary>
     protected override void CopyFromViewData(ViewData viewData)
     {
         var typedData = (RepresentsRshipDialogData)viewData;
             
-        Name = typedData.Name;
-        Note = typedData.Note;
-        TabPositionSettings = typedData.TabPositionSettings;
-            
-          Element = (typedData.Element != null) ? ViewModelFactory.GetOrCreate<ElementViewModel>(this, typedData.Element) : null;
+        // Obtained before anything is stored, so a failure here leaves the dialog's values alone.
+        ElementViewModel element = (typedData.Element != null) ? ViewModelFactory.GetOrCreate<ElementViewModel>(this, typedData.Element) : null;
+
+        bool nameChanged = StoreName(typedData.Name);
+        bool noteChanged = StoreNote(typedData.Note);
+        bool tabPositionSettingsChanged = StoreTabPositionSettings(typedData.TabPositionSettings);
+        bool elementChanged = StoreElement(element);
+
+        if (!nameChanged && !noteChanged && !tabPositionSettingsChanged && !elementChanged)
+        {
+            return;
+        }
+
+        Validate();
+
+        if (nameChanged)
+        {
+            FirePropertyChanged(nameof(Name));
+        }
+
+        if (noteChanged)
+        {
+            FirePropertyChanged(nameof(Note));
+        }
+
+        if (tabPositionSettingsChanged)
+        {
+            FirePropertyChanged(nameof(TabPositionSettings));
+        }
+
+        if (elementChanged)
+        {
+            FirePropertyChanged(nameof(Element));
+        }
     }
 
     /// <summary>
@@ -226,17 +283,25 @@
 
       set
       {
-        if (_tabPositionSettings != value)
-        {
-                    string oldValue = _tabPositionSettings;
-
-          _tabPositionSettings = value;
-
+        if (StoreTabPositionSettings(value))
+        {
           Validate();
 
           FirePropertyChanged(nameof(TabPositionSettings));
         }
       }
+    }
+
+    private bool StoreTabPositionSettings(string value)
+    {
+      if (_tabPositionSettings == value)
+      {
+        return false;
+      }
+
+      _tabPositionSettings = value;
+
+      return true;
     }
 
     #endregion
